When a boolean attribute fails to remove a modifier during a preview update, the console shows the same ungrammatical error whatever was being cleaned up. Someone reading it cannot tell a stranded preview-only modifier from a real modifier that the preview should have hidden. Each error should name the attribute, say which kind of modifier failed, how many were being removed, and why.

The preview handler removes modifiers in three situations: the preview-only copies once no preview modifiers are left, the preview-only copies when the preview value is false, and the real modifiers when the preview value is false. All three loops check the result of RemoveModifier and log on failure, but the text is identical each time and carries only the descriptor name. The check is sound; the message throws away what the code knows at that point.

The difference matters because the consequences differ. After either preview-only pass, appliedPreviewModifiers is cleared whether or not every removal succeeded, so a failed reference is forgotten here and probably leaves a modifier behind. After the real pass, appliedModifiers stays as it is, so a failure there more likely means the preview still counts a modifier that should be hidden. Those are two separate investigations, and today they begin from the same sentence.

Take an attribute named Stunned with two preview-only references, one of which fails to go when the preview value is false. The present line reads "Failed to removed modifier Stunned". If instead one of three real references fails in the same branch, the output is again "Failed to removed modifier Stunned". With the new text the first case gives "Stunned: failed to remove one of 2 preview-only modifiers because the preview value is false", and the second gives "Stunned: failed to remove one of 3 real modifiers because the preview value is false". The remaining situation ends with "because no preview modifiers are left".

I could reword the three messages in place, but the loops differ only in the set they walk, and three long strings beside three copies of the same loop would soon drift apart. One private method that takes the set, the preview config and a short description keeps the wording uniform while each call site states its own reason. I keep one error per failed reference, at the moment it fails, instead of a summary after the loop: the number of entries still equals the number of failures, and nothing already logged is lost if a later removal throws. The method must not clear the set, since the real references have to survive the pass; the two preview-only sites keep their own Clear call after it. That also means the size in the message is read while the set is still full.

The order of removals, the arguments and the error level all stay the same, so only the text changes, which matters to anyone filtering the console on the old wording. Because real references stay tracked, a further false preview update tries them again; whether RemoveModifier reports failure for one already removed in that preview still has to be checked, and the new text would at least make such repeats recognisable. A test should force a failed removal in each of the three situations and pin the full message, then confirm that a successful removal logs nothing.

@@ -116,13 +116,7 @@
                         // under the same preview config used to add them.
                         if (!previewModifierExists)
                         {
-                            foreach (var modifierID in appliedPreviewModifiers)
-                            {
-                                if (!attributesComponent.RemoveModifier(modifierID, previewConfig))
-                                {
-                                    UnityEngine.Debug.LogError($"Failed to removed modifier {boolAttributeDescriptor.name}");
-                                }
-                            }
+                            RemoveModifiersForPreview(appliedPreviewModifiers, previewConfig, "preview-only modifiers because no preview modifiers are left");
                             appliedPreviewModifiers.Clear();
 
                         }
@@ -134,13 +128,7 @@
                     // the real modifiers for this preview config.
                     if (appliedPreviewModifiers.Count > 0)
                     {
-                        foreach (var modifierID in appliedPreviewModifiers)
-                        {
-                            if (!attributesComponent.RemoveModifier(modifierID, previewConfig))
-                            {
-                                UnityEngine.Debug.LogError($"Failed to removed modifier {boolAttributeDescriptor.name}");
-                            }
-                        }
+                        RemoveModifiersForPreview(appliedPreviewModifiers, previewConfig, "preview-only modifiers because the preview value is false");
                         appliedPreviewModifiers.Clear();
                     }
 
@@ -148,14 +136,23 @@
                     // a later true preview can reset their deletedForPreview flag.
                     if (appliedModifiers.Count > 0)
                     {
-                        foreach (var modifierID in appliedModifiers)
-                        {
-                            if (!attributesComponent.RemoveModifier(modifierID, previewConfig))
-                            {
-                                UnityEngine.Debug.LogError($"Failed to removed modifier {boolAttributeDescriptor.name}");
-                            }
-                        }
+                        RemoveModifiersForPreview(appliedModifiers, previewConfig, "real modifiers because the preview value is false");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every reference in the set under the preview config and logs an error for each
+        /// one that fails. The set itself is not cleared; the description completes the message.
+        /// </summary>
+        private void RemoveModifiersForPreview(HashSet<ModifierReference> references, PreviewConfig previewConfig, string description)
+        {
+            foreach (var modifierID in references)
+            {
+                if (!attributesComponent.RemoveModifier(modifierID, previewConfig))
+                {
+                    UnityEngine.Debug.LogError($"{boolAttributeDescriptor.name}: failed to remove one of {references.Count} {description}");
                 }
             }
         }
